The three values of a modeling hierarchy type, Name, Description and Enum, can only be assigned one at a time. When a later value is rejected, the earlier ones are already stored, and the element is left with a mixture of old and new values. Callers should be able to hand over all three together, so that either all of them are accepted or the element stays as it was, and be told whether anything changed. They should also be able to ask beforehand, without changing anything, whether an element already holds given values. The individual properties must behave as before.

Each of the three setters does the right thing by itself: it runs ValidatePropertyValue for its own descriptor and only then calls SetValue. A rejected value is therefore never written. The guarantee ends at the single property, though. Nothing ties Name, Description and Enum together, although a hierarchy type is only meaningful when the three belong to each other.

The gap shows as soon as a caller wants to bring an element to a new state. It has to write three assignments in some order, and each one stores its value before the next is checked. If the second or third is refused, the exception arrives when part of the work is already done. The caller would have to remember the old values and put them back, and that is easy to forget.

A concrete case: an element has Name "Region", Description "Old text" and Enum 2, and a caller wants "Market", a description of 201 characters and 5. The comment in the Description setter gives a limit of 200, so that text should be refused. Today, assigning in that order stores "Market", then fails on Description, and Enum is never reached. The element ends up as "Market", "Old text", 2, which is neither the old state nor the wanted one.

With a single operation that checks everything first, the same input fails before any SetValue call. The element still reads "Region", "Old text", 2 afterwards. The caller sees the same kind of exception the setter raises, because the check is the same call with the same descriptor and the same property name.

I call this operation Define, taking the name, the description and the enum value. It has two strict phases, first all validations and then the writes. Catching a failure halfway and restoring the old values would be the other way, but it is weaker: the restore goes through SetValue too, so it can fail itself, and it probably leaves the element marked as changed even though its values are back where they were.

To keep the setters and Define from drifting apart, I move each validation call into a small private method used by both. The setters keep their order of validate and then store, and pass the same arguments on, so their results and exceptions stay what they are. Calling the setters from Define would look shorter, but it would bring back exactly the interleaving of checks and writes that causes the problem.

In the second phase I compare each current value with the requested one and write only what differs. The plain setters store whatever they are given, even an identical value, and I leave that alone. For Define the comparison is cheap and gives the caller a useful answer: it returns true when at least one value is stored and false when the element already matches.

That answer comes too late for one kind of caller. These elements take part in checkout, and someone bringing a list of types up to date wants to know whether a checkout is worth it before asking for one. So I also add MatchesDefinition, which takes the same three values, reads the three properties and returns whether all are equal. It validates nothing and stores nothing. A value that could never be stored simply does not match.

Equality is exact. Elsewhere in the program the collection of these types looks up an element by name without regard to case, by comparing upper-cased names. I don't follow that here, because Define should be able to correct the spelling of a name. On an element holding "market", "By market" and 5, a call with "Market", "By market" and 5 stores only the name and returns true; the same call again returns false and writes nothing.

Null and an empty string also count as different for Description. A new element leaves Description unset, and treating the two as equal would mean that a caller who passes an empty string gets false back while the property still doesn't hold what was asked for. Whether null passes validation is for the descriptor to decide, exactly as in the setter, and Define adds no rule of its own.

When several values are bad, only the first problem is reported, in the order Name, Description, Enum. That is also what a caller assigning in that order meets today. All three values are validated even when they equal the current ones, so a new element with its empty Name cannot be confirmed by passing an empty name if the Name setter would refuse it. I prefer that to a shortcut that reports success for a value the setter rejects.

One limit remains. The promise covers rejected values, not every conceivable failure of SetValue. If storing is refused for another reason, such as a missing checkout, I expect that to hit the first write, since the same state of the element applies to all three, but that behaviour sits in the base class and still has to be checked. I word the documentation so that it speaks of rejected values only. Define also doesn't look for another element with the same name; the Name setter shows no such check either.

Nothing about storage changes: there is no new descriptor, and the two public methods work on the three existing properties. Existing callers, including those that reach a type through a hierarchy's HierarchyType property, compile and behave as before. The remaining work is documentation. The class summary should point to the two operations, the Name remarks should say that Define satisfies the need to set the name at creation, and the summary about default values should mention that they can be replaced in one go.

Tests should pin down the failure case first: start with known values, call Define with a valid name and an overlong description, expect the exception, and assert that all three properties are unchanged. The same belongs there with a bad Enum as the last argument, because that is the case most exposed to a wrong order. Then come a full change returning true, a repeated call returning false, a change of case only in the name, and null against an empty description in MatchesDefinition. A short test that each setter still rejects and accepts the same values covers the shared validation.

@@ -8,6 +8,11 @@
 {
 	/// <summary>
 	/// Represents a <see cref='Repository'/> <c>Model element</c> of type <c>ModelingHierarchyType</c>.
+	/// <para>
+	/// The definition of an element consists of the properties Name, Description and Enum. They can be set
+	/// one by one, or together with <see cref="Define"/>. <see cref="MatchesDefinition"/> compares
+	/// an element with a given definition.
+	/// </para>
 	/// </summary>
 	/// <remarks>
 	///  Do not use this type for VersionAudit    
@@ -148,7 +153,8 @@
 		/// This property accesses specific data depending on the <see cref='ZalneZa.Repository.Metadata.Repository.IsPrivate'/> mode and the active <see cref='VersionInfo'/>.
 		/// In any case the property accesses the active <see cref='DatabaseContent.ContentVersion'/> of the <see cref='Repository.Database'>repository database</see>. 
 		/// <para>
-		/// This property must be set when the Model element is created.
+		/// This property must be set when the Model element is created, either directly or
+		/// together with the other properties by <see cref="Define"/>.
 		/// </para>
 		/// </remarks>
 		public string Name
@@ -159,7 +165,7 @@
 			{ 
 				// Validated against the descriptor before storing, so a value that is out of range
 				// is never written.
-				ValidatePropertyValue(NameProperty, value, "Name");
+				ValidateNameValue(value);
 				SetValue<string>(NameProperty, value);
 			}
 		}
@@ -179,7 +185,7 @@
 			set 
 			{ 
 				// Validated against DescriptionProperty, which has a limit of 200.
-				ValidatePropertyValue(DescriptionProperty, value, "Description");
+				ValidateDescriptionValue(value);
 				SetValue<string>(DescriptionProperty, value);
 			}
 		}
@@ -199,7 +205,7 @@
 			set 
 			{ 
 				// Validated before storing, so the raw value never holds a rejected int.
-				ValidatePropertyValue(EnumProperty, value, "Enum");
+				ValidateEnumValue(value);
 				SetValue<int>(EnumProperty, value);
 			}
 		}
@@ -208,12 +214,104 @@
 
 		/// <summary>
 		/// A new element starts with an empty Name and Enum 0. Description is left unset.
+		/// <see cref="Define"/> replaces these values in one step.
 		/// </summary>
 		internal override void InitializeDefaultValues(ArrayList data)
 		{
 			// Name is set to an empty string rather than null.
 			data[NameProperty.Index] = string.Empty;
 			data[EnumProperty.Index] = 0;
+		}
+		#endregion
+
+		#region Definition
+		/// <summary>
+		/// Checks whether the Model element already holds the given definition.
+		/// </summary>
+		/// <param name="name">The expected value of the property Name.</param>
+		/// <param name="description">The expected value of the property Description.</param>
+		/// <param name="enumValue">The expected value of the property Enum.</param>
+		/// <returns>True if all three properties hold exactly the given values, otherwise false.</returns>
+		/// <remarks>
+		/// The comparison is case sensitive. For the Description, null and an empty string are different values.
+		/// <para>
+		/// Nothing is validated and nothing is stored. A caller can use this method to find out
+		/// whether a checkout of the Model element is necessary at all.
+		/// </para>
+		/// </remarks>
+		public bool MatchesDefinition(string name, string description, int enumValue)
+		{
+			return Name == name
+				&& Description == description
+				&& Enum == enumValue;
+		}
+
+		/// <summary>
+		/// Sets the properties Name, Description and Enum of the Model element together.
+		/// </summary>
+		/// <param name="name">The new value of the property Name.</param>
+		/// <param name="description">The new value of the property Description.</param>
+		/// <param name="enumValue">The new value of the property Enum.</param>
+		/// <returns>True if at least one property was changed, false if the Model element already held all values.</returns>
+		/// <exception cref="RangeException">If one of the values is not allowed for its property.</exception>
+		/// <exception cref="InvalidRepositoryIdException">If the new name is null or empty.</exception>
+		/// <remarks>
+		/// The values follow the same rules as in the setters of the single properties. If one of them
+		/// is rejected, none is stored and the Model element keeps its previous definition.
+		/// <para>
+		/// If several values are not allowed, the first one in the order Name, Description, Enum is reported.
+		/// </para>
+		/// </remarks>
+		public bool Define(string name, string description, int enumValue)
+		{
+			// Everything is validated before the first value is stored, so a rejected value
+			// can't leave a mixture of old and new values behind.
+			ValidateNameValue(name);
+			ValidateDescriptionValue(description);
+			ValidateEnumValue(enumValue);
+
+			// Only values that differ are written.
+			bool changed = false;
+			if (Name != name)
+			{
+				SetValue<string>(NameProperty, name);
+				changed = true;
+			}
+			if (Description != description)
+			{
+				SetValue<string>(DescriptionProperty, description);
+				changed = true;
+			}
+			if (Enum != enumValue)
+			{
+				SetValue<int>(EnumProperty, enumValue);
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// The check for a new Name, shared by the property setter and <see cref="Define"/>.
+		/// </summary>
+		private void ValidateNameValue(string value)
+		{
+			ValidatePropertyValue(NameProperty, value, "Name");
+		}
+
+		/// <summary>
+		/// The check for a new Description, shared by the property setter and <see cref="Define"/>.
+		/// </summary>
+		private void ValidateDescriptionValue(string value)
+		{
+			ValidatePropertyValue(DescriptionProperty, value, "Description");
+		}
+
+		/// <summary>
+		/// The check for a new Enum value, shared by the property setter and <see cref="Define"/>.
+		/// </summary>
+		private void ValidateEnumValue(int value)
+		{
+			ValidatePropertyValue(EnumProperty, value, "Enum");
 		}
 		#endregion
 
